The agenda tab can show results from an older load on top of a newer one. When a load is still running and another one starts, the tab applies whichever finishes last, as long as it is active. That happens when a refresh is requested, or when the tab is left and reopened quickly. The clean-up after leaving can also fire after the tab has been reopened, which hides the spinner of the new load early. Only the most recently started load should change what the tab shows or its loading state.

Today the only guard on applying a result is `IsActive`. FillData reads the settings synchronously and then chains two continuations, the calendar lookup and then `CalculateSpareTime`. After a further `Task.Delay(500)` it applies the outcome on the main thread, but only `if (IsActive)`. The class comment says that loads start on activation and on refresh requests. So nothing stops two FillData calls from overlapping. Nothing decides which one wins, either. Whichever continuation reaches the main thread last overwrites `CurrentCalendar`, `SearchOptionsUsed`, `DisplayedEvents` and `IsLoading`.

Here is a concrete case. Load A starts with `SelectedDateUntilOptionIndex` 0. The settings change and load B starts with index 2. B's spare-time calculation might finish first, since the two calculations are independent tasks with nothing ordering them. Then B is applied, and about as long later A is applied on top of it. `SearchOptionsUsed` ends up formatted with A's `DateUntil`, and `DisplayedEvents` holds A's slots, even though the settings now say index 2. The tab is active the whole time, so the `IsActive` check lets both through.

The same gap appears across a leave and a return. A load starts, the tab is left, and the tab is shown again before the first load's continuation arrives. `IsActive` is true once more, so the old result is applied, and then the new activation's result is applied after it. Often that only means a flicker. If the order of completion flips, though, the old data stays.

OnNavigatedFrom has a related problem. It schedules a clear after 500 ms that unconditionally sets `IsInvalidCalendarOptionsShown`, `IsLoading`, `SearchOptionsUsed` and `DisplayedEvents` back to their empty values. If the tab is activated again within those 500 ms, the new load has already set `IsLoading` to true. The pending clear then switches the spinner off and empties the list while that load is still running. The new load can never be applied before this clear runs, because its own apply step also waits at least 500 ms after a later start. So the visible effect is a premature end of the loading state, not lost data. It is still wrong.

The failure paths have a milder version of the same issue. Both `r.IsFaulted` and `r1.IsFaulted` post `IsLoading = false` without any check. If an older load fails while a newer one is running, the spinner disappears although a load is still in flight.

The fix I want is a generation number. A private `int loadGeneration` is incremented at the start of FillData, and the new value is captured in a local `generation`. Every place that changes shown state from a continuation then asks whether its captured value is still the latest: both fault handlers, the valid-branch apply step, and the invalid-branch apply step. A small `IsCurrentLoad(generation)` helper keeps those checks readable. The apply steps keep `IsActive` as well, so the existing rule that nothing is applied to an inactive tab still holds literally.

OnNavigatedFrom also takes a new generation at the moment the tab is left. That invalidates every load started before leaving, even if the tab comes back before the load finishes. The delayed clear captures that value and runs only if it is still current. An activation within the delay calls FillData, which takes a newer value, so the clear steps aside and the new load owns `IsLoading`. If the tab stays inactive, nothing bumps the counter again and the clear behaves exactly as today.

I considered cancelling the earlier work with a CancellationTokenSource instead. The calendar service methods are called here without any token, so the spare-time calculation could not actually be stopped. I would only be cancelling the delay and the continuations, which amounts to the same discard with more plumbing and disposal to get right. I also considered comparing the captured settings with the current ones before applying. That would miss two reloads with identical settings but different calendar data, which is exactly what a refresh is for. A counter expresses "newest started wins" directly and costs one field.

Threading matters for a plain int. The writes happen at the start of FillData and in OnNavigatedFrom, which probably both run on the main thread, since activation changes, commands and the UI-thread refresh subscription all originate there. The reads happen inside `Device.BeginInvokeOnMainThread` lambdas. So every access is probably serialised on the main thread, and I don't need Interlocked or volatile. I will note that assumption on the field so nobody starts calling FillData from a worker thread without revisiting it.

Here is the first example under the new lines. A captures generation 1 and B captures generation 2. B finishes first and passes `IsActive && IsCurrentLoad(2)`, so its slots and its options text are shown. When A arrives, `IsCurrentLoad(1)` is false and nothing happens. If the order is the other way round, A is skipped on arrival with the spinner still on, and B applies and ends loading. Either way the display matches index 2.

For the leave-and-return case, suppose a load holds generation 1. Leaving takes generation 2, and the clear captures 2. Coming back within 500 ms starts a load with generation 3. When the clear fires, `IsCurrentLoad(2)` is false, so `IsLoading` stays true for load 3. When load 1 arrives it is skipped even though `IsActive` is true again. If the tab is not reopened, the clear sees 2 as current and resets everything, as it does today.

There are a few edge cases. A fault in an old load no longer ends a newer load's spinner. A fault in the current load still does. When only one load ever runs, behaviour is identical to today, because its generation is always the latest. The else branch still sets `DisplayedEvents = null` and `SearchOptionsUsed = null` for a missing or stale calendar, just under the extra check. Nothing public changes. The property names, commands and `IsActive` contract that the page and the view registration rely on stay as they are.

The comments have to follow the new rule. The class header should say that results need both an active tab and no newer load, and that the leave clear is skipped after a quick return. The comment on the first fault handler, the comment above each apply step, the FillData summary and the OnNavigatedFrom comment all currently say nothing about newer loads. Each of them needs to mention the generation check as well.

A test should fake ICalendarService so that two CalculateSpareTime tasks can be completed in a chosen order. It should check that completing the first-started task last leaves `DisplayedEvents` and `SearchOptionsUsed` from the second. A second test should toggle `IsActive` false and back to true within the delay and assert that `IsLoading` stays true until the new load completes. A third should fault the older task while the newer one is pending and assert that `IsLoading` is still true.

@@ -4,8 +4,9 @@
  * chosen date option and shows the filtered events. Tab activation arrives through IActiveAware's
  * IsActive, which a PropertyChanged handler turns into OnNavigatedTo or OnNavigatedFrom calls.
  * OnNavigatedTo loads data and subscribes to display-orientation changes and refresh requests;
- * OnNavigatedFrom removes both subscriptions and clears the shown state after a delay. Results are
- * applied on the main thread and only while the tab is still active.
+ * OnNavigatedFrom removes both subscriptions and clears the shown state after a delay, unless the
+ * tab has been activated again by then. Results are applied on the main thread and only while the
+ * tab is still active and no newer load has been started since.
  */
 using Prism;
 using Prism.Events;
@@ -41,6 +42,13 @@
         private bool isShowOccupiedEvents;
         private Calendar currentCalendar;
         private string searchOptionsUsed;
+
+        /// <summary>
+        /// Counts loads and departures. FillData and OnNavigatedFrom each take the next value, and
+        /// a continuation may change the shown state only while its captured value is still the
+        /// latest one. It is meant to be read and written on the main thread only.
+        /// </summary>
+        private int loadGeneration;
         private readonly ISettingsService settingsService;
         private readonly ICalendarService calendarService;
         private readonly IHelperService helperService;
@@ -181,12 +189,21 @@
         }
 
         /// <summary>
+        /// True when no load or departure has started since the given generation was taken, so the
+        /// caller still owns the shown state.
+        /// </summary>
+        private bool IsCurrentLoad(int generation) => generation == loadGeneration;
+
+        /// <summary>
         /// Settings and the selected duration are read synchronously on the caller's thread. The
         /// calendar lookup and the spare-time calculation then run as chained continuations, and
-        /// the final step is marshalled to the main thread.
+        /// the final step is marshalled to the main thread. Each call takes a new generation, so
+        /// when loads overlap only the most recently started one changes what is shown.
         /// </summary>
         private void FillData()
         {
+            int generation = ++loadGeneration;
+
             IsLoading = true;
 
             Settings appSettings = settingsService.GetSettings();
@@ -195,8 +212,9 @@
 
             calendarService.GetAndValidateAvailableCalendars().ContinueWith(r =>
             {
-                // A failed lookup or calculation only ends the loading state.
-                if (r.IsFaulted) { Device.BeginInvokeOnMainThread(() => IsLoading = false); return; }
+                // A failed lookup or calculation only ends the loading state, and only when no
+                // newer load has started, so an older failure does not hide a newer load's spinner.
+                if (r.IsFaulted) { Device.BeginInvokeOnMainThread(() => { if (IsCurrentLoad(generation)) IsLoading = false; }); return; }
                 List<Calendar> calendars = r.Result;
 
                 // A selection counts as valid only when a current calendar exists and is not
@@ -213,7 +231,7 @@
 
                     calendarService.CalculateSpareTime(DateTime.Now, selectedDateUntilOption.DateUntil).ContinueWith(r1 =>
                     {
-                        if (r1.IsFaulted) { Device.BeginInvokeOnMainThread(() => IsLoading = false); return; }
+                        if (r1.IsFaulted) { Device.BeginInvokeOnMainThread(() => { if (IsCurrentLoad(generation)) IsLoading = false; }); return; }
                         var events = r1.Result;
                         // With occupied events shown, every occupied event stays, and free slots
                         // stay only if they last at least the selected duration. Otherwise
@@ -232,12 +250,13 @@
 
                         // Results are applied after a further 500 ms on the main thread. If the
                         // tab was left in the meantime, IsActive is false and nothing here is
-                        // applied.
+                        // applied. If another load or a departure has started since, this result
+                        // is outdated and is dropped as well, even when the tab is active again.
                         Task.Delay(500).ContinueWith(t =>
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (IsActive)
+                                if (IsActive && IsCurrentLoad(generation))
                                 {
                                     IsInvalidCalendarOptionsShown = !_isValidCalendarOptionsShown;
                                     CurrentCalendar = appSettings.CurrentCalendar;
@@ -261,14 +280,14 @@
                 }
                 else
                 {
-                    // Without a valid calendar, no spare time is calculated. After the same delay
-                    // and active check, the stale or configuration-required state is shown and the
-                    // list is cleared.
+                    // Without a valid calendar, no spare time is calculated. After the same delay,
+                    // active check and latest-load check, the stale or configuration-required
+                    // state is shown and the list is cleared.
                     Task.Delay(500).ContinueWith(t =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (IsActive)
+                            if (IsActive && IsCurrentLoad(generation))
                             {
                                 IsInvalidCalendarOptionsShown = !_isValidCalendarOptionsShown;
                                 IsStaleCalendarWarningShown = appSettings.CurrentCalendar != null && appSettings.CurrentCalendar.IsStale;
@@ -330,13 +349,20 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Leaving starts a new generation, so no load begun before this point can apply its
+            // result later, even if the tab is activated again before that load finishes.
+            int generation = ++loadGeneration;
+
             // Clearing waits the same 500 ms used before results are applied. Setting IsLoading to
-            // false ends the loading state left by an in-flight load whose result is skipped once
-            // IsActive is false.
+            // false ends the loading state left by an in-flight load whose result is skipped. If
+            // the tab is activated again within the delay, that activation has started a newer
+            // load, and clearing is skipped so it does not hide that load's spinner.
             Task.Delay(500).ContinueWith(r =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!IsCurrentLoad(generation)) return;
+
                     IsInvalidCalendarOptionsShown = false;
                     IsLoading = false;
                     SearchOptionsUsed = null;
